An overdraft report row in the invoicing grid cannot be updated once it exists. All its values are read from the report it was built from, and the delta and the line lists are worked out only once. When a newer copy of the same report arrives, for example after an invoice is attached or the status changes, the only way to show it is to build a new row. That loses the company name and flags set on the row, and an open grid is never told that anything changed.

The row should accept a newer copy of the same report and update every displayed value, the invoice delta and the line lists, raising change notifications as it does so. The company name and the three flags must survive this. A copy of a different report must be refused.

A report whose invoice wrapper carries no invoice should show as having no invoice. Today some invoice columns throw when they are read.

Today the row model reads nearly everything straight through to the wrapped DTO. Id, CompanyId, Total, Status, OverdraftType, Created and Updated are expression-bodied reads of reportDTO. Period formats reportDTO.Period every time it is read. The invoice columns read invoiceDTO behind the hasInvoice test. The only DTO-derived values actually stored are deltaPrice and the three wrapped line lists, and the constructor fills those once. reportDTO and invoiceDTO are get-only auto-properties, so the row is tied for its whole life to the DTO it was born with. The comments say this plainly: "computed once in the constructor and does not follow later changes to either DTO".

The problem shows up as soon as a report is fetched again. The report service builds one FullReport per DTO in the response, and the view model keeps them in an ObservableCollection. To show a newer status or a newly attached invoice, the caller has to throw the row away and build another. That also throws away CompanyName, MarkedForDeletion, HasErrors and CompanyHasContract, which are set on the row from outside and never come from the DTO.

Replacing the DTO in place is not enough on its own either. A grid bound to the row is only told about a change when SetProperty runs. The read-through properties have no setter, so nothing would ever announce the new Total or Status.

I want one loading routine that both the constructor and a new public refresh method run. It stores the new DTOs and rebuilds the wrapped lists. It then pushes every displayed value through a private setter that calls SetProperty(ref field, value), the same way CompanyName and the flags already do. SetProperty is used here only in that form, inside a property setter, so I rely on nothing else of the base class. I expect it compares old and new values before raising, so a refresh that changes only the status probably raises only for Status. The lists are always new instances, so their properties always raise.

I considered keeping the read-through getters and raising notifications by name after swapping the DTO. The only notification entry point this class already uses is SetProperty from within the property itself, so that would mean guessing at other members of the base class. Backing fields cost more lines, but they use only what is already in use here.

Id and CompanyId stay read-through. The refresh method refuses a DTO whose Id or CompanyId differs from the current one and throws an ArgumentException naming both. A row that silently turned into another report would break selection and any PDF lookups that key on those two values. Because of that check, neither value can change during a refresh, so neither needs a field.

Moving to eager loading exposes an existing weakness that I have to settle. hasInvoice tests reportDTO.ReportInvoice, while invoiceDTO is ReportInvoice?.Invoice. When a ReportInvoice exists without an Invoice, hasInvoice is true and invoiceDTO is null. Today that means InvoiceNumber, Heading, TextLine1 and TextLine2 throw a NullReferenceException when read. HasInvoiceReturnNullable passes null into a selector that dereferences it, so Booked, BookedInvoiceNumber and InvoiceDate throw as well. TotalPrice already survives through its null-conditional and gives 0, and DeltaPrice stays null because the constructor tests invoiceDTO.

If Load evaluated the present conditions, that crash would move from reading a grid cell into the constructor, and the service would fail to build the whole list. So hasInvoice becomes invoiceDTO != null. HasInvoiceReturnNullable tests hasInvoice and passes invoiceDTO to its selector. Such a report then reads as having no invoice: null numbers and dates, empty texts, TotalPrice 0 and DeltaPrice null. That matches what TotalPrice and DeltaPrice already report for it.

Here is a concrete case. Take a report whose Total is 1000 and whose invoice TotalPrice is 1200. Both before and after the change, DeltaPrice is 200. Now the invoice is corrected and the report is fetched again with TotalPrice 1000. Today the existing row still says 200 and 1200 until it is rebuilt. After the change, refreshing with the new DTO sets TotalPrice to 1000 and DeltaPrice to 0 and raises both. CompanyName and HasErrors keep whatever the view set on them.

Take a second report fetched with a ReportInvoice whose Invoice is null. Today constructing the row succeeds, but reading InvoiceNumber or Booked throws. After the change, InvoiceNumber and Booked are null, Heading is empty and TotalPrice is 0.

The split of invoice lines keeps its exact filters. Only an explicit false in MarkedAsDeleted counts as live, only an explicit true counts as deleted, and a null lands in neither list. The lines are now collected into fresh lists that are assigned at the end of the load, rather than appended to the field lists. That way a refresh never mixes old and new lines.

Callers that copied the lists, as the view model does when it builds ObservableCollections from InvoiceLines, DeletedInvoiceLines and SummedLines, keep their copies. They have to re-read after a refresh, and the new list notifications probably give them the cue. The comment on the list fields changes to say that a list taken before a refresh keeps the old lines.

Period is now formatted once per load, in a helper with the same year-first, capitalised-month logic and the same cultureInfo, instead of on every read. That is only observable if cultureInfo changes between reads, which seems unlikely for a shared culture. A refresh re-formats it anyway.

The file header, the DTO field comment, the hasInvoice comment, the deltaPrice comment and the helper's summary all describe construction-only behaviour or the old ReportInvoice test. They all get rewritten to match. The settable properties keep their public setters, and the new setters are private, so [ReadOnly(true)] and the grid's generated columns see the same public surface as before.

A test should pin down four things. First, a refresh with a changed Status and invoice total updates Status, TotalPrice and DeltaPrice and raises PropertyChanged for them, while CompanyName and the three flags are unchanged. Second, a refresh with a DTO of another Id or CompanyId throws an ArgumentException and leaves the row untouched. Third, a refresh that drops the invoice empties both invoice line lists, nulls DeltaPrice and resets Heading to empty. Fourth, a report whose ReportInvoice has a null Invoice can be constructed and reads as having no invoice.

@@ -1,10 +1,12 @@
 /*
  * Wraps one overdraft report DTO, and the invoice it may carry, in a row model for a generated
- * grid. The constructor does all the work once: it wraps each summed line, splits the invoice
- * lines into live and deleted lists, and computes the gap between the invoice total and the
- * calculated total. After that, the read-only properties read through to the two DTOs and fall
- * back to empty, zero or null when there is no invoice. The company name and the three flags are
- * the only settable state, and they are stored through SetProperty.
+ * grid. Loading a DTO does all the work at once: it wraps each summed line, splits the invoice
+ * lines into live and deleted lists, computes the gap between the invoice total and the
+ * calculated total, and copies every displayed value into a backing field through SetProperty.
+ * The constructor loads the first DTO; Refresh loads a newer copy of the same report, so an open
+ * grid row picks up a changed status or a newly attached invoice without being rebuilt. Without
+ * an invoice the invoice-backed values fall back to empty, zero or null. The company name and the
+ * three flags are set from outside, stored through SetProperty, and survive a refresh.
  */
 using ContractRating.Contracts.DTOs;
 using ContractRating.Contracts.Enums;
@@ -21,20 +23,20 @@
     public class FullReport : BaseModel
     {
         /// <summary>
-        /// Both DTOs are fixed at construction; invoiceDTO is null when the report has no
-        /// ReportInvoice.
-        /// </summary>
-        private OverdraftReportDTO reportDTO { get; }
-        private InvoiceDTO invoiceDTO { get; }
-
-        /// <summary>
-        /// Decides the invoice-backed properties below; it tests ReportInvoice itself, not the
-        /// Invoice inside it.
-        /// </summary>
-        private bool hasInvoice => reportDTO.ReportInvoice != null;
-        /// <summary>
-        /// Stays null without an invoice; otherwise it is computed once in the constructor and does
-        /// not follow later changes to either DTO.
+        /// The DTOs of the most recent load; invoiceDTO is null when that report has no
+        /// ReportInvoice or when its ReportInvoice carries no Invoice.
+        /// </summary>
+        private OverdraftReportDTO reportDTO;
+        private InvoiceDTO invoiceDTO;
+
+        /// <summary>
+        /// Decides the invoice-backed values below; it tests the Invoice inside ReportInvoice, so a
+        /// ReportInvoice without an Invoice counts as no invoice.
+        /// </summary>
+        private bool hasInvoice => invoiceDTO != null;
+        /// <summary>
+        /// Stays null without an invoice; otherwise it is recomputed on every load and does not
+        /// follow changes made to either DTO after it was loaded.
         /// </summary>
         private decimal? deltaPrice = null;
 
@@ -44,8 +46,29 @@
         private bool companyHasContract;
 
         /// <summary>
-        /// Filled only in the constructor and handed out directly by the properties below, so
-        /// callers share these lists and can modify them.
+        /// Displayed values copied from the DTOs on every load, so that a refresh raises change
+        /// notifications for the ones that differ.
+        /// </summary>
+        private string period;
+        private decimal total;
+        private OverdraftReportStatus status;
+        private OverdraftType overdraftType;
+        private DateTime created;
+        private DateTime? updated;
+
+        private int? invoiceNumber;
+        private string heading = string.Empty;
+        private string textLine1 = string.Empty;
+        private string textLine2 = string.Empty;
+        private bool? booked;
+        private int? bookedInvoiceNumber;
+        private DateTime? invoiceDate;
+        private decimal totalPrice;
+
+        /// <summary>
+        /// Rebuilt as new lists on every load and handed out directly by the properties below, so
+        /// callers share these lists and can modify them; a list taken before a refresh keeps the
+        /// lines of the old DTO.
         /// </summary>
         private List<InvoiceLine> invoiceLines = new List<InvoiceLine>();
         private List<InvoiceLine> deletedInvoiceLines = new List<InvoiceLine>();
@@ -53,11 +76,37 @@
 
         public FullReport(OverdraftReportDTO overdraftReport)
         {
+            Load(overdraftReport);
+        }
+
+        /// <summary>
+        /// Replaces the wrapped DTOs with a newer copy of the same report and raises change
+        /// notifications for the values that differ. CompanyName and the three flags are kept.
+        /// A DTO of another report or company is refused.
+        /// </summary>
+        public void Refresh(OverdraftReportDTO overdraftReport)
+        {
+            if (overdraftReport.Id != reportDTO.Id || overdraftReport.CompanyId != reportDTO.CompanyId)
+            {
+                throw new ArgumentException(
+                    $"Report {overdraftReport.Id} for company {overdraftReport.CompanyId} cannot refresh report {reportDTO.Id} for company {reportDTO.CompanyId}.",
+                    nameof(overdraftReport));
+            }
+            Load(overdraftReport);
+        }
+
+        private void Load(OverdraftReportDTO overdraftReport)
+        {
             this.reportDTO = overdraftReport;
             this.invoiceDTO = overdraftReport.ReportInvoice?.Invoice;
 
             // Summed lines are wrapped whether or not there is an invoice.
-            reportDTO.SummedLines.ForEach(sumLine => summedLines.Add(new GeneratedReportLine(sumLine)));
+            var newSummedLines = new List<GeneratedReportLine>();
+            reportDTO.SummedLines.ForEach(sumLine => newSummedLines.Add(new GeneratedReportLine(sumLine)));
+
+            var newInvoiceLines = new List<InvoiceLine>();
+            var newDeletedInvoiceLines = new List<InvoiceLine>();
+            decimal? newDeltaPrice = null;
             if (invoiceDTO != null)
             {
                 // A line whose MarkedAsDeleted is null fails both filters and lands in neither
@@ -66,18 +115,38 @@
                     .InvoiceLines
                     .Where(x => x.MarkedAsDeleted.HasValue && !x.MarkedAsDeleted.Value)
                     .ToList()
-                    .ForEach(line => invoiceLines.Add(new InvoiceLine(line)));
+                    .ForEach(line => newInvoiceLines.Add(new InvoiceLine(line)));
                 invoiceDTO
                     .InvoiceLines
                     .Where(x => x.MarkedAsDeleted.HasValue && x.MarkedAsDeleted.Value)
                     .ToList()
-                    .ForEach(line => deletedInvoiceLines.Add(new InvoiceLine(line)));
+                    .ForEach(line => newDeletedInvoiceLines.Add(new InvoiceLine(line)));
 
                 // Positive when the invoice charges more than was calculated: an invoice total of
                 // 1200 against a report total of 1000 gives 200.
-                deltaPrice = invoiceDTO.TotalPrice - reportDTO.Total;
+                newDeltaPrice = invoiceDTO.TotalPrice - reportDTO.Total;
             }
 
+            Period = FormatPeriod();
+            Total = reportDTO.Total;
+            Status = reportDTO.Status;
+            OverdraftType = reportDTO.OverdraftType;
+            Created = reportDTO.Created;
+            Updated = reportDTO.Updated;
+
+            InvoiceNumber = hasInvoice ? invoiceDTO.InvoiceNumber : (int?)null;
+            Heading = hasInvoice ? invoiceDTO.Heading : string.Empty;
+            TextLine1 = hasInvoice ? invoiceDTO.TextLine1 : string.Empty;
+            TextLine2 = hasInvoice ? invoiceDTO.TextLine2 : string.Empty;
+            Booked = HasInvoiceReturnNullable<bool>(inv => inv.Booked);
+            BookedInvoiceNumber = HasInvoiceReturnNullable<int>(inv => inv.BookedInvoiceNumber);
+            InvoiceDate = HasInvoiceReturnNullable<DateTime>(inv => inv.InvoiceDate);
+            TotalPrice = hasInvoice ? invoiceDTO?.TotalPrice ?? 0.0M : 0.0M;
+            DeltaPrice = newDeltaPrice;
+
+            SummedLines = newSummedLines;
+            InvoiceLines = newInvoiceLines;
+            DeletedInvoiceLines = newDeletedInvoiceLines;
         }
 
         [Display(Order = 1)]
@@ -97,44 +166,32 @@
         [Display(Order = 4)]
         [DisplayName("Period")]
         [ReadOnly(true)]
-        public string Period
-        {
-            get
-            {
-                string year = reportDTO.Period.ToString("yyyy", cultureInfo);
-                string monthText = reportDTO.Period.ToString("MMMM", cultureInfo);
-                // Puts the year first and upper-cases only the first letter of the month name,
-                // keeping the rest as the shared cultureInfo formatted it.
-                return year + " " + monthText[0].ToString().ToUpper() + monthText.Substring(1);
-            }
-
-
-        }
+        public string Period { get => period; private set => SetProperty(ref period, value); }
 
         [Display(Order = 5)]
         [DisplayName("Udregnet beløb")]
         [ReadOnly(true)]
-        public decimal Total => reportDTO.Total;
+        public decimal Total { get => total; private set => SetProperty(ref total, value); }
 
         [Display(Order = 6)]
         [DisplayName("Status")]
         [ReadOnly(true)]
-        public OverdraftReportStatus Status => reportDTO.Status;
+        public OverdraftReportStatus Status { get => status; private set => SetProperty(ref status, value); }
 
         [Display(Order = 7)]
         [DisplayName("Type")]
         [ReadOnly(true)]
-        public OverdraftType OverdraftType => reportDTO.OverdraftType;
+        public OverdraftType OverdraftType { get => overdraftType; private set => SetProperty(ref overdraftType, value); }
 
         [Display(Order = 8)]
         [DisplayName("Created")]
         [ReadOnly(true)]
-        public DateTime Created => reportDTO.Created;
+        public DateTime Created { get => created; private set => SetProperty(ref created, value); }
 
         [Display(AutoGenerateField = false)]
         [DisplayName("Updated")]
         [ReadOnly(true)]
-        public DateTime? Updated => reportDTO.Updated;
+        public DateTime? Updated { get => updated; private set => SetProperty(ref updated, value); }
 
         [Display(AutoGenerateField = false)]
         public bool MarkedForDeletion { get => markedDelete; set => SetProperty(ref markedDelete, value); }
@@ -154,31 +211,31 @@
         [Display(Order = 12)]
         [DisplayName("e-conomic Id")]
         [ReadOnly(true)]
-        public int? InvoiceNumber => hasInvoice ? invoiceDTO.InvoiceNumber : (int?)null;
+        public int? InvoiceNumber { get => invoiceNumber; private set => SetProperty(ref invoiceNumber, value); }
 
         [Display(Order = 13)]
         [ReadOnly(true)]
-        public string Heading => hasInvoice ? invoiceDTO.Heading : string.Empty;
+        public string Heading { get => heading; private set => SetProperty(ref heading, value); }
 
         [Display(Order = 14)]
         [ReadOnly(true)]
-        public string TextLine1 => hasInvoice ? invoiceDTO.TextLine1 : string.Empty;
+        public string TextLine1 { get => textLine1; private set => SetProperty(ref textLine1, value); }
 
         [Display(Order = 15)]
         [ReadOnly(true)]
-        public string TextLine2 => hasInvoice ? invoiceDTO.TextLine2 : string.Empty;
+        public string TextLine2 { get => textLine2; private set => SetProperty(ref textLine2, value); }
 
         [Display(Order = 16)]
         [ReadOnly(true)]
-        public bool? Booked => HasInvoiceReturnNullable<bool>(inv => inv.Booked);
+        public bool? Booked { get => booked; private set => SetProperty(ref booked, value); }
 
         [Display(Order = 17)]
         [ReadOnly(true)]
-        public int? BookedInvoiceNumber => HasInvoiceReturnNullable<int>(inv => inv.BookedInvoiceNumber);
+        public int? BookedInvoiceNumber { get => bookedInvoiceNumber; private set => SetProperty(ref bookedInvoiceNumber, value); }
 
         [Display(Order = 18)]
         [ReadOnly(true)]
-        public DateTime? InvoiceDate => HasInvoiceReturnNullable<DateTime>(inv => inv.InvoiceDate);
+        public DateTime? InvoiceDate { get => invoiceDate; private set => SetProperty(ref invoiceDate, value); }
 
         /// <summary>
         /// Yields 0 both with no invoice and with a null invoice total, so a zero here does not
@@ -186,36 +243,47 @@
         /// </summary>
         [Display(Order = 20)]
         [ReadOnly(true)]
-        public decimal TotalPrice => hasInvoice ? invoiceDTO?.TotalPrice ?? 0.0M : 0.0M;
+        public decimal TotalPrice { get => totalPrice; private set => SetProperty(ref totalPrice, value); }
 
         [Display(Order = 21)]
         [DisplayName("Delta (faktura - udregnet)")]
         [ReadOnly(true)]
-        public decimal? DeltaPrice => deltaPrice; 
-
-        public List<InvoiceLine> InvoiceLines => invoiceLines;
-        public List<InvoiceLine> DeletedInvoiceLines => deletedInvoiceLines;
+        public decimal? DeltaPrice { get => deltaPrice; private set => SetProperty(ref deltaPrice, value); }
+
+        public List<InvoiceLine> InvoiceLines { get => invoiceLines; private set => SetProperty(ref invoiceLines, value); }
+        public List<InvoiceLine> DeletedInvoiceLines { get => deletedInvoiceLines; private set => SetProperty(ref deletedInvoiceLines, value); }
         #endregion
 
         #region Overdraft DTO Info
-        public List<GeneratedReportLine> SummedLines => summedLines;
+        public List<GeneratedReportLine> SummedLines { get => summedLines; private set => SetProperty(ref summedLines, value); }
         #endregion
 
         #region Helper methods
         /// <summary>
-        /// Runs the selector on the report's invoice and lifts the value-type result into a
-        /// nullable, or returns null when there is no ReportInvoice; Booked, BookedInvoiceNumber
-        /// and InvoiceDate use it.
+        /// Runs the selector on the loaded invoice and lifts the value-type result into a
+        /// nullable, or returns null when there is no invoice; Load uses it for Booked,
+        /// BookedInvoiceNumber and InvoiceDate.
         /// </summary>
         private Treturn? HasInvoiceReturnNullable<Treturn>(Func<InvoiceDTO, Treturn> selector) where Treturn : struct
         {
-            if (reportDTO.ReportInvoice != null)
+            if (hasInvoice)
             {
-                Treturn ret = selector(reportDTO.ReportInvoice.Invoice);
+                Treturn ret = selector(invoiceDTO);
                 return ret;
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the year first and upper-cases only the first letter of the month name, keeping
+        /// the rest as the shared cultureInfo formatted it.
+        /// </summary>
+        private string FormatPeriod()
+        {
+            string year = reportDTO.Period.ToString("yyyy", cultureInfo);
+            string monthText = reportDTO.Period.ToString("MMMM", cultureInfo);
+            return year + " " + monthText[0].ToString().ToUpper() + monthText.Substring(1);
+        }
         #endregion
     }
 }
